The yield strength chart puts its title, axis names, tick values and strength values on the group as label controls, and it throws them away and creates them again every time the group paints. Changing child controls while painting is wasteful and can trigger further painting. It also leaves stale text: when the chosen member has no points, the lines go but the previous member's title and numbers stay. The chart's text should be part of the painted picture, positioned as now, readable over the lines, and gone whenever the chart is empty.

The chart is painted in two different ways. The axes, steps and marker go straight onto the Graphics of the paint event, while every piece of text is a Label control that _dr adds to groupControlFy. Each time _dr has points to show, it copies the group's child controls into an array, clears the collection, disposes each control, disposes the fonts held in m_chartFonts, and then builds a new set of labels. So a single paint changes the control tree of the control being painted.

That is the root of the trouble. Removing a visible child window exposes the area behind it, and adding one causes a layout, so a paint that does both probably asks for another paint of the same group. Even when it settles, every pass creates and destroys window handles just to show a few short strings. The text never needs focus, input or events, so controls give nothing here that painted text lacks.

The second consequence is visible to the user. The summary on _dr says it openly: nothing is drawn, and old labels stay, while the list is null or empty. The lines live only in the painted surface and disappear with the next repaint, but the labels are real children and survive. A member without any strength data therefore leaves an empty plot with the title and numbers of whichever member was drawn before it, which is misleading in a tool used to choose materials.

A count makes the cost concrete. The title, the two axis names and the starting tick are four labels, and every point adds one tick and one strength value. With two points that is eight controls, all disposed and recreated on every paint. If the list then becomes empty, those eight stay on the group. When the text is painted instead, the same chart adds no child controls, and an empty list leaves no text behind because nothing paints it.

I could keep the labels and clear them in the empty case too, or build them once in DrawFy and only move them afterwards. Clearing fixes the stale text but keeps the control churn inside the paint. Building them once needs bookkeeping for a number of labels that varies with the points, and positions would still have to follow the group's size. Painting the text where the lines are already painted is simpler, and both halves of the chart then always come from the same pass.

The five Create methods already hold the placement rules, so I turn each into a Draw method with the same parameters and the same arithmetic for the corner. They share one small helper, DrawChartText, which fills the measured rectangle with the group's back colour and then draws the string in black. The fill matters: the labels copied the parent's BackColor, which kept a number readable where it sat over a black vertical. Bare text on top of a line would be harder to read than what we have.

Painting order is the subtle part. A child control always covers its parent's surface, so today a label hides any line beneath it, whichever came first. Painted text loses that guarantee. The strength values are created in the same loop that draws the red marker, so a marker found at a later step could run through a value already painted for an earlier, narrow step. I let that loop do only the marker and give the strength values their own loop after it, so they are painted over every line.

The other texts can stay where they are in the sequence. Tick values start two pixels below the baseline, and the step lines drawn after them go upward from it. The fy(MPa) name has its bottom at yMin, the top of the vertical axis, and the t(mm) name is placed below the horizontal axis or pinned to the bottom corner. None of these lies in the path of a later step line, so only the strength values need the extra pass.

Fonts need some care. A label that is not yet on the group is measured with the default control font, but once added it shows the font it inherits from the group, so measurement and display can disagree. I use the group's own Font for both, which keeps the face people see and makes the centring match it. The title keeps its 10 point italic and the strength values keep their 6 point face when setf is on, both from the default family. These are created and disposed within the call, so m_chartFonts has no purpose left and goes.

The title shifts slightly. For a group 400 wide and text 80 wide, the label starts at 160 but is 88 wide with its text centred inside, so the words begin at about 164. Painted directly they begin at 160, which is the true centre and what the existing comment promises. The padded width existed only to keep the label from clipping its text, and a painted string has no box to clip it.

The strength values keep their place. Take a step whose edges come out at 62.5 and 160, with its line at y = 45 and yMax = 255. The text centre is 62.5 + (160 - 62.5 - 2) / 2 = 110.25, and since 45 is less than 127.5 the text goes below the line, with its top at 50. Today that is a Label with its top at 50; afterwards it is a string painted at 50 after the marker. The rule for choosing above or below is not touched.

One difference remains where texts overlap each other. Among labels, the one added first sits on top; among painted texts, the last one wins. With two thicknesses very close together, the later tick value will cover part of the earlier one instead of the other way round. Either way one of them is partly hidden, so I do not try to imitate the old stacking.

Clearing the group's children also has a side effect I have to keep in mind: any control placed on groupControlFy in the designer would be removed by the first chart paint today and would remain afterwards. I expect there is none, but the designer layout still has to be checked, as does any other part of the form that might reach into those children. The public surface is untouched, so the view factory and the tests that construct the form directly see no difference in how it is created.

A test should fix the properties that matter rather than pixels. After painting a chart with two points, groupControlFy should have no child controls, and painting again should leave that unchanged. Drawing a member with points and then one with an empty dictionary should leave no text of the first. A rendering to a bitmap with a marker running close to an earlier strength value would confirm that the number stays readable on top of the line.

@@ -840,10 +840,18 @@
         }
 
         /// <summary>
-        /// Fonts created for chart labels are kept here so _dr can dispose them at the next paint,
-        /// together with the labels that used them.
-        /// </summary>
-        private readonly List<Font> m_chartFonts = new List<Font>();
+        /// Paints one chart text with its top left corner at the given point. The area behind it is
+        /// first filled with the panel's back colour, so the text stays readable over lines that
+        /// were drawn earlier.
+        /// </summary>
+        private void DrawChartText(string text, Font font, SizeF textSize, int left, int top, Graphics g, Panel parent)
+        {
+            using (Brush backBrush = new SolidBrush(parent.BackColor))
+            {
+                g.FillRectangle(backBrush, left, top, (int)Math.Ceiling(textSize.Width), (int)Math.Ceiling(textSize.Height));
+            }
+            g.DrawString(text, font, Brushes.Black, left, top);
+        }
 
         private string GradeName
         {
@@ -858,67 +866,40 @@
         }
 
         /// <summary>
-        /// Makes the title label at the top of the panel, centred horizontally. For a panel 400
-        /// wide and text 80 wide, the left edge is floor((400 - 80) / 2) = 160. The width is padded
-        /// to 1.1 times the measured text.
-        /// </summary>
-        private Label CreateChartLabel(string text, double x, Graphics g, Panel parent)
-        {
-            Label label = new Label();
-            // A new 10 pt italic font is made per call and recorded in m_chartFonts for later
-            // disposal.
-            label.Font = new Font(label.Font.FontFamily, 10, FontStyle.Italic);
-            m_chartFonts.Add(label.Font);
-            SizeF textSize = g.MeasureString(text, label.Font);
-            label.Height = (int)Math.Ceiling(textSize.Height);
-            label.Width = (int)Math.Ceiling(textSize.Width*1.1);
-            label.Text = text;
-            label.TextAlign = ContentAlignment.MiddleCenter;
-            label.Location = new Point((int)Math.Floor((x - textSize.Width) / 2), 0);
-            label.ForeColor = Color.Black;
-            label.BackColor = parent.BackColor;
-            return label;
-        }
-
-        /// <summary>
-        /// Makes a value label centred on x. With setOver it sits 5 pixels below y; otherwise its
-        /// bottom edge touches y, so the label sits just above the line.
-        /// </summary>
-        private Label CreateLineLabel(string text, double x, double y, Graphics g, Panel parent, bool setOver)
-        {
-            Label label = new Label();
-            if (setf)
-            {
-                // Only when this branch runs is a new small font made and tracked. Otherwise the
-                // label keeps its default font, which is not added to m_chartFonts.
-                label.Font = new Font(label.Font.FontFamily, 6, FontStyle.Regular);
-                m_chartFonts.Add(label.Font);
-            }
-            SizeF textSize = g.MeasureString(text, label.Font);
-            label.Height = (int)Math.Ceiling(textSize.Height);
-            label.Width = (int)Math.Ceiling(textSize.Width + 2);
-            label.Text = text;
-            label.Location = new Point((int)Math.Floor(x - textSize.Width / 2), (int)Math.Floor(y + (setOver ? 5 : -textSize.Height)));
-            label.ForeColor = Color.Black;
-            label.BackColor = parent.BackColor;
-            return label;
+        /// Paints the title at the top of the panel, centred horizontally. For a panel 400 wide and
+        /// text 80 wide, the left edge is floor((400 - 80) / 2) = 160.
+        /// </summary>
+        private void DrawChartTitle(string text, double x, Graphics g, Panel parent)
+        {
+            using (Font font = new Font(Control.DefaultFont.FontFamily, 10, FontStyle.Italic))
+            {
+                SizeF textSize = g.MeasureString(text, font);
+                DrawChartText(text, font, textSize, (int)Math.Floor((x - textSize.Width) / 2), 0, g, parent);
+            }
+        }
+
+        /// <summary>
+        /// Paints a value centred on x. With setOver it sits 5 pixels below y; otherwise its
+        /// bottom edge touches y, so the text sits just above the line.
+        /// </summary>
+        private void DrawLineText(string text, double x, double y, Graphics g, Panel parent, bool setOver)
+        {
+            // Only the small font is made here and disposed below. The panel's own font is shared
+            // and must stay alive.
+            Font font = setf ? new Font(Control.DefaultFont.FontFamily, 6, FontStyle.Regular) : parent.Font;
+            SizeF textSize = g.MeasureString(text, font);
+            DrawChartText(text, font, textSize, (int)Math.Floor(x - textSize.Width / 2), (int)Math.Floor(y + (setOver ? 5 : -textSize.Height)), g, parent);
+            if (setf) font.Dispose();
         }
 
         /// <summary>
         /// Axis title for fy: its left edge is at x and its bottom at y, so it sits just above the
         /// top of the vertical axis.
         /// </summary>
-        private Label CreateYAxisLabel(string text, double x, double y, Graphics g, Panel parent)
-        {
-            Label label = new Label();
-            SizeF textSize = g.MeasureString(text, label.Font);
-            label.Height = (int)Math.Ceiling(textSize.Height);
-            label.Width = (int)Math.Ceiling(textSize.Width + 2);
-            label.Text = text;
-            label.Location = new Point((int)Math.Floor(x), (int)Math.Floor(y - textSize.Height));
-            label.ForeColor = Color.Black;
-            label.BackColor = parent.BackColor;
-            return label;
+        private void DrawYAxisText(string text, double x, double y, Graphics g, Panel parent)
+        {
+            SizeF textSize = g.MeasureString(text, parent.Font);
+            DrawChartText(text, parent.Font, textSize, (int)Math.Floor(x), (int)Math.Floor(y - textSize.Height), g, parent);
         }
 
         /// <summary>
@@ -926,37 +907,23 @@
         /// room is 10 + 400 - 360 = 50. A 30-wide text fits (50 &gt; 31), so it goes at (356, y +
         /// 4). A wider text is pinned to the panel's bottom-right corner instead.
         /// </summary>
-        private Label CreateXAxisLabel(string text, double x, double y, double maxX, double maxY, Graphics g, Panel parent)
-        {
-            Label label = new Label();
-            SizeF textSize = g.MeasureString(text, label.Font);
-            label.Height = (int)Math.Ceiling(textSize.Height);
-            label.Width = (int)Math.Ceiling(textSize.Width + 2);
-            label.Text = text;
+        private void DrawXAxisText(string text, double x, double y, double maxX, double maxY, Graphics g, Panel parent)
+        {
+            SizeF textSize = g.MeasureString(text, parent.Font);
             bool toRight = 10 + maxX - x > textSize.Width + 1;
             int xx = toRight ? (int)Math.Floor(x - 4) : (int)Math.Floor(maxX - textSize.Width + 1);
             int yy = toRight ? (int)Math.Floor(y + 4) : (int)Math.Floor(maxY - textSize.Height - 1);
-            label.Location = new Point(xx, yy);
-            label.ForeColor = Color.Black;
-            label.BackColor = parent.BackColor;
-            return label;
-        }
-
-        /// <summary>
-        /// Tick value label under the axis at y + 2. It is normally centred on x; the last one is
+            DrawChartText(text, parent.Font, textSize, xx, yy, g, parent);
+        }
+
+        /// <summary>
+        /// Tick value under the axis at y + 2. It is normally centred on x; the last one is
         /// right-aligned so it ends at x and stays inside the plot.
         /// </summary>
-        private Label CreateXAxisValueLabel(string text, double x, double y, Graphics g, Panel parent, bool isLast)
-        {
-            Label label = new Label();
-            SizeF textSize = g.MeasureString(text, label.Font);
-            label.Height = (int)Math.Ceiling(textSize.Height);
-            label.Width = (int)Math.Ceiling(textSize.Width + 2);
-            label.Text =  text;
-            label.Location = new Point((int)Math.Floor(x - textSize.Width / (isLast ? 1 : 2)), (int)Math.Floor(y + 2));
-            label.ForeColor = Color.Black;
-            label.BackColor = parent.BackColor;
-            return label;
+        private void DrawXAxisValueText(string text, double x, double y, Graphics g, Panel parent, bool isLast)
+        {
+            SizeF textSize = g.MeasureString(text, parent.Font);
+            DrawChartText(text, parent.Font, textSize, (int)Math.Floor(x - textSize.Width / (isLast ? 1 : 2)), (int)Math.Floor(y + 2), g, parent);
         }
 
         private void panel_draw_Paint(object sender, PaintEventArgs e)
@@ -965,9 +932,9 @@
         }
 
         /// <summary>
-        /// Draws the step chart on groupControlFy for the current ThicknessFyPoints, and replaces
-        /// all labels on each paint. Nothing is drawn, and old labels stay, while the list is null
-        /// or empty.
+        /// Draws the step chart on groupControlFy for the current ThicknessFyPoints. Lines and
+        /// texts are both painted, so no child controls are touched here. Nothing is drawn, neither
+        /// lines nor texts, while the list is null or empty.
         /// </summary>
         private void _dr(PaintEventArgs e)
         {
@@ -1003,19 +970,11 @@
                     double yMin = 0.10 * graphSize.Height;
                     double yMax = 0.85 * graphSize.Height;
 
-                    // The old labels are dropped from the group and disposed, together with the
-                    // fonts made for them, before new ones are added.
-                    Control[] oldLabels = new Control[graphView.Controls.Count];
-                    graphView.Controls.CopyTo(oldLabels, 0);
-                    graphView.Controls.Clear();
-                    foreach (Control oldLabel in oldLabels) oldLabel.Dispose();
-                    foreach (Font oldFont in m_chartFonts) oldFont.Dispose();
-                    m_chartFonts.Clear();
                     // One pen draws both axes from the origin, with a round start and an arrow
                     // cap. Both lines start at the origin so the arrows point right and up. The
                     // pen is disposed right after.
                     Pen grayPen = new Pen(Color.Black);
-                    graphView.Controls.Add(CreateChartLabel(GradeName, graphSize.Width, graphics, graphView));
+                    DrawChartTitle(GradeName, graphSize.Width, graphics, graphView);
                     graphics.SmoothingMode = SmoothingMode.AntiAlias;
 
                     AdjustableArrowCap ac = new AdjustableArrowCap(4, 5);
@@ -1025,8 +984,8 @@
                     graphics.DrawLine(grayPen, (float)xMin, (float)yMax, (float)xMax, (float)yMax);
                     graphics.DrawLine(grayPen, (float)xMin, (float)yMax, (float)xMin, (float)yMin);
                     grayPen.Dispose();
-                    graphView.Controls.Add(CreateYAxisLabel("fy(MPa)", xMin, yMin, graphics, graphView));
-                    graphView.Controls.Add(CreateXAxisLabel("t(mm)", xMax, yMax, graphSize.Width, graphSize.Height, graphics, graphView));
+                    DrawYAxisText("fy(MPa)", xMin, yMin, graphics, graphView);
+                    DrawXAxisText("t(mm)", xMax, yMax, graphSize.Width, graphSize.Height, graphics, graphView);
 
                     // The first step starts at thickness 3, with its own tick label. With the
                     // example scale its left edge is at 40 + 3 × 7.5 = 62.5.
@@ -1035,7 +994,7 @@
                     double x = 0;
                     double yy = yMax;
                     double y = 0;
-                    graphView.Controls.Add(CreateXAxisValueLabel(X.ToString(), xx, yy, graphics, graphView, false));
+                    DrawXAxisValueText(X.ToString(), xx, yy, graphics, graphView, false);
 
                     Pen blackPen = new Pen(Color.Black);
                     Pen orangePen = new Pen(Color.Orange, 2);
@@ -1051,7 +1010,7 @@
                         graphics.DrawLine(blackPen, (float)xx, (float)yy, (float)xx, (float)y);
                         graphics.DrawLine(orangePen, (float)xx, (float)y, (float)x, (float)y);
                         graphics.DrawLine(blackPen, (float)x, (float)y, (float)x, (float)yy);
-                        graphView.Controls.Add(CreateXAxisValueLabel(ThicknessFyPoints[i].Thickenss.ToString(), x, yy, graphics, graphView, (i == ThicknessFyPoints.Count - 1)));
+                        DrawXAxisValueText(ThicknessFyPoints[i].Thickenss.ToString(), x, yy, graphics, graphView, (i == ThicknessFyPoints.Count - 1));
                         xx = x;
                     }
 
@@ -1081,11 +1040,19 @@
                                 setlabel = true;
                             }
                         }
+                    }
+
+                    // The fy values get their own pass after all lines, so that neither a step nor
+                    // the red marker is drawn across a value.
+                    for (int i = 0; i < ThicknessFyPoints.Count; i++)
+                    {
+                        x = xMin + ThicknessFyPoints[i].Thickenss * stepX;
+                        y = yy - ThicknessFyPoints[i].Fy * stepY;
 
                         // The fy value is centred over its step. It goes below the line when the
                         // line is in the upper half of the frame (y < yMax / 2), and above it
                         // otherwise.
-                        graphView.Controls.Add(CreateLineLabel(ThicknessFyPoints[i].Fy.ToString(), xx + (x - xx - 2) / 2, y, graphics, graphView, (y < yMax / 2)));
+                        DrawLineText(ThicknessFyPoints[i].Fy.ToString(), xx + (x - xx - 2) / 2, y, graphics, graphView, (y < yMax / 2));
 
                         xx = x;
                     }
